The splash screen only shows the logo and product name. While the main window builds itself, which can take a noticeable time, nothing on the splash moves or says what is happening. It can look as if the program has hung. The main window should be able to report short status messages, such as what it is currently loading, from its own thread. The splash should also show continuous activity that keeps moving even while the main thread is busy. A message sent before the splash has fully appeared must not be lost.

Today the splash form is a static picture. It has a PictureBox with the logo and a Label with Application.ProductName, and nothing else. The only thing the rest of the program can do with it is create it and call CloseSplash. The splash runs on its own thread precisely so that it stays responsive while the main window does its heavy setup. That responsiveness is wasted, though, because there is nothing on the form that changes. A user who waits several seconds sees a frozen white box and cannot tell whether anything is happening.

Two things are missing. One is a line of text that the main window can update ("reading settings", "opening port", and so on). The other is an indicator that animates by itself on the splash thread, so it keeps moving even when the main thread is blocked between status updates. A marquee-style ProgressBar fits the second need. It needs no values from the caller, the control's own timer drives it, and it runs on the thread that owns the splash, which is exactly the thread that is free. A real percentage bar would force the main window to know how many steps it has. I do not want to push that onto the caller.

The status line has the same threading problem that CloseSplash already solves, and I want to solve it the same way. The caller sits on another thread, so touching lbl_Status directly would be a cross-thread call. Before the handle exists, Invoke cannot marshal at all. CloseSplash handles this with a volatile flag. It sets closeRequested first and returns early when there is no handle, and OnLoad then acts on the flag. I mirror that with a volatile string, pendingStatus. The new public SetStatus stores the text there first. It returns early if the form is disposed, has no handle yet, or has already been asked to close. Otherwise it marshals. OnLoad reads pendingStatus and puts it into the label before it checks closeRequested. The ordering argument carries over unchanged. The field is written before the IsHandleCreated check. If that check sees no handle, the handle is created later, OnLoad runs after that, and the volatile read sees the text.

One deliberate difference from CloseSplash is that SetStatus uses BeginInvoke instead of Invoke. Closing is a one-off, and waiting for it is harmless. Status updates, however, may be sprinkled through the main window's construction. Blocking the main thread on each one until the splash thread gets round to painting would slow down the very work the splash is covering for. BeginInvoke queues the update and returns at once. The queued delegate does not capture the text. It calls a small ApplyStatus helper, and that helper reads pendingStatus when it runs. If several updates arrive in a burst, each queued call shows the latest text rather than replaying stale ones. ApplyStatus also checks IsDisposed, because the form may have closed between queueing and running.

BeginInvoke on a control whose handle is being destroyed throws InvalidOperationException, just as Invoke does. So I keep the same try/catch shape with the same kind of comment. A status that arrives after the splash has closed itself simply has nowhere to go, and dropping it is correct. I also return early when closeRequested is set. Once the caller has asked the splash to go away, there is no point in marshalling further text to it.

For a null argument, I pass it through. Setting Label.Text to null shows an empty label, so SetStatus(null) clears the line. OnLoad treats null as "nothing was ever set" and leaves the label alone. Those two behaviours agree, because a label that was never given text is empty anyway.

The layout has to grow to make room. The product label currently ends at y = 170 + 30 = 200, and ClientSize is 400 by 212. I place lbl_Status at (12, 204), 376 wide and 20 high, centred, in DimGray so it reads as secondary to the product name. It ends at 224. The busy bar goes at (12, 230), 376 by 10, so it ends at 240. ClientSize then becomes 400 by 252, leaving the same 12-pixel margin at the bottom that the form has at the top and sides. Both new controls are created next to the existing ones in InitializeComponent and added to Controls after lbl_Product, and they get TabIndex 2 and 3. The form is centred on screen, so the extra 40 pixels of height keep it centred. Callers that only construct it and call CloseSplash need no change.

Here are two examples of how it behaves. First, suppose the main window calls SetStatus("Loading settings") before the splash thread has shown the form. Today there is no such call. Under the new lines, pendingStatus holds "Loading settings", the call returns at the !IsHandleCreated check, and when the form loads OnLoad copies the text into lbl_Status. The splash then appears already showing that line. Second, suppose the splash is up and the main thread calls SetStatus("Opening port") followed quickly by SetStatus("Reading device"). Both calls return immediately. Two ApplyStatus calls are queued on the splash thread, and both read pendingStatus. If both run after the second write, the label shows "Reading device" twice and never flashes the older text. Meanwhile the marquee keeps animating regardless.

One thing to check is whether the marquee animates at all. It depends on visual styles being enabled for the splash thread. The program entry point probably calls Application.EnableVisualStyles before anything else, as most WinForms tools do, and that setting applies process-wide. Without it the bar would just be an empty strip, which is harmless but pointless.

The class summary says the form is shown while the main window builds itself. I extend it to mention that the form can report progress, and I update the OnLoad comment so it also explains why the status is applied there. The existing explanation of the close flag stays true.

A test should check the following. Calling SetStatus before the handle exists results in the label showing that text after Show. Calling it from a worker thread after the form is up updates the label without throwing. Calling it after CloseSplash neither throws nor reopens anything. A null clears the label. A manual check should confirm that the new controls fit inside the enlarged client area with even margins, and that the bar keeps moving while the main thread sleeps.

@@ -4,13 +4,21 @@
 namespace G200_configuration_tool
 {
     /// <summary>
-    /// Shown on its own thread while the main window builds itself
+    /// Shown on its own thread while the main window builds itself, with a status line the
+    /// main window can update and a busy bar that keeps moving while it works
     /// </summary>
     public class SplashForm : Form
     {
         private System.ComponentModel.IContainer components = null;
         private PictureBox pb_Logo;
         private Label lbl_Product;
+        private Label lbl_Status;
+        private ProgressBar pb_Busy;
+        /// <summary>
+        /// Latest status text; volatile for the same reason as closeRequested. Kept here so that a
+        /// status set before the handle exists is shown once the form loads.
+        /// </summary>
+        private volatile string pendingStatus;
         /// <summary>
         /// Volatile because CloseSplash can run on another thread than the one that shows the form
         /// and reads this flag in OnLoad.
@@ -46,9 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// Show a short status line under the product name, from any thread
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            pendingStatus = text;
+            // Before the handle exists the text waits in pendingStatus until OnLoad; once a close
+            // has been asked for there is nothing left to update.
+            if (closeRequested || IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                // BeginInvoke so the caller does not wait for the splash thread to repaint
+                if (InvokeRequired)
+                    BeginInvoke((MethodInvoker)delegate () { ApplyStatus(); });
+                else
+                    ApplyStatus();
+            }
+            catch (InvalidOperationException)
+            {
+                // the splash closed itself on its own thread in the meantime
+            }
+        }
+
+        private void ApplyStatus()
+        {
+            if (IsDisposed)
+                return;
+            // read the field here so a burst of updates always shows the latest text
+            lbl_Status.Text = pendingStatus;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // SetStatus may run before the handle exists and then only stores the text, so it is
+            // shown here once the form loads.
+            string status = pendingStatus;
+            if (status != null)
+                lbl_Status.Text = status;
             // CloseSplash may run before the handle exists and then only sets the flag, so the
             // close it asked for is carried out here once the form loads.
             if (closeRequested)
@@ -68,6 +113,8 @@
         {
             this.pb_Logo = new System.Windows.Forms.PictureBox();
             this.lbl_Product = new System.Windows.Forms.Label();
+            this.lbl_Status = new System.Windows.Forms.Label();
+            this.pb_Busy = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.pb_Logo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,14 +137,34 @@
             this.lbl_Product.TabIndex = 1;
             this.lbl_Product.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lbl_Status
+            // 
+            this.lbl_Status.ForeColor = System.Drawing.Color.DimGray;
+            this.lbl_Status.Location = new System.Drawing.Point(12, 204);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new System.Drawing.Size(376, 20);
+            this.lbl_Status.TabIndex = 2;
+            this.lbl_Status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pb_Busy
+            // 
+            this.pb_Busy.Location = new System.Drawing.Point(12, 230);
+            this.pb_Busy.MarqueeAnimationSpeed = 30;
+            this.pb_Busy.Name = "pb_Busy";
+            this.pb_Busy.Size = new System.Drawing.Size(376, 10);
+            this.pb_Busy.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pb_Busy.TabIndex = 3;
+            // 
             // SplashForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(400, 212);
+            this.ClientSize = new System.Drawing.Size(400, 252);
             this.Controls.Add(this.pb_Logo);
             this.Controls.Add(this.lbl_Product);
+            this.Controls.Add(this.lbl_Status);
+            this.Controls.Add(this.pb_Busy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashForm";
             this.ShowInTaskbar = false;
